A chart card that is given new item details or a new color palette keeps the header and donut entries worked out from the old ones, so it can show figures and colors that no longer match its data. Prepared chart data should never outlive its source.

ItemDetails and chartColors are plain auto-properties today, so assigning either one stores the array and does nothing else. The card also carries HeaderElements and DonutChartList, which are derived values: the card service takes the header from a component's elements and looks colors up in chartColors by index while it prepares the donut list. Once those are filled, nothing ties them to the arrays they came from. The view model shows whatever list and header it finds, so a leftover list looks just as valid as a fresh one.

Take a card whose single item has a header with Value "10" and whose donut list is already built. Assigning an array whose header should read "25" leaves HeaderElements at "10" and the old list in place under the present lines. With the new setters both become null at that moment and wait to be prepared again. Replacing a palette of "#111111" with "#222222" today keeps donut entries made with the first color; afterwards the list is null, while HeaderElements stays, since the header is taken from the items and not from the palette.

I put this in the two setters because that is where the source data changes. Asking every caller to reset the derived values would leave the same gap open for the next one. Computing the header and list on read would drag the service's preparation rules into the model and change properties that callers assign directly. The JSON keys and property names stay as they are, and the backing fields are private, so Json.NET does not pick them up by default. During deserialization the setters only clear values that have not been filled yet.

Order now matters: code that assigns the header or list first and the source arrays afterwards loses the former. The service probably fills them after loading, but other places that build this card by hand still have to be checked. Changing an element inside an existing array does not pass through a setter, so it clears nothing. A test should pin down that new items clear both values, that a new palette clears only the list, and that a list assigned after its sources survives.

@@ -20,15 +20,37 @@
         [JsonProperty("expandable")]
         public bool Expandable { get; set; }
 
+        private ItemDetail[] _itemDetails;
+        private string[] _chartColors;
+
+        /// <summary>HeaderElements and DonutChartList derive from the items, so assigning items clears both.</summary>
         [JsonProperty("itemDetails")]
-        public ItemDetail[] ItemDetails { get; set; }
+        public ItemDetail[] ItemDetails
+        {
+            get { return _itemDetails; }
+            set
+            {
+                _itemDetails = value;
+                HeaderElements = null;
+                DonutChartList = null;
+            }
+        }
 
         /// <summary>
         /// The property keeps the lower-case name of its key, so callers must use that exact
         /// spelling.
         /// </summary>
         [JsonProperty("chartColors")]
-        public string[] chartColors { get; set; }
+        public string[] chartColors
+        {
+            get { return _chartColors; }
+            set
+            {
+                // The donut entries take their colors from this palette.
+                _chartColors = value;
+                DonutChartList = null;
+            }
+        }
 
         [JsonIgnore]
         public List<DonutChartModel> DonutChartList { get; set; }
